The rate adjustment help item always offers the quotation comparison resources window among its related targets, even where the help is shown from inside that window and the link leads nowhere new. Let callers ask for the related targets without the window entry. The existing related targets list must keep its content and order.

RelatedHelpTargets builds a list of SavvyHelpTarget values, wraps each one in a RelatedSavvyHelpTarget and returns the result. The list closes with QuotationComparisonResourcesWindow, and the getter takes no input, so every reader gets that entry. A caller that already shows the help within the window has only the wrapped list to work with and would have to pick the window entry out of it afterwards. The choice is easier to make here, while the targets are still plain enum values.

I want a public method, GetRelatedHelpTargets, with an includeWindow argument, and RelatedHelpTargets calling it with true. The raw targets move behind a private property, so the list stays written once and both routes share it. A settable flag on the item would also work, but then one caller's choice could change what another reads from the same instance. A constructor argument has a similar cost: these items are probably created in one common way, and I would rather not disturb that. A method argument affects only the call that passes it.

With the present code, reading RelatedHelpTargets gives a list ending in QuotationComparisonResourcesQuotedQuantityValueInProject and then QuotationComparisonResourcesWindow. Afterwards the same read, which equals GetRelatedHelpTargets(true), gives the same ending. GetRelatedHelpTargets(false) ends at QuotationComparisonResourcesQuotedQuantityValueInProject. The filter compares against the window target itself and not against a position, so it still holds if someone reorders the list, and Where and Select both preserve order.

The method belongs to this class and not to ISavvyHelpItem, so a caller holding only the interface type keeps using the property; widening the interface would force the same member on every other implementer. Each call still ends in ToList, so callers get a list of their own to modify. A test should pin that the property and the true case yield the same targets in the same order, and that the false case differs only by the missing window target.

@@ -45,6 +45,22 @@
 
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
+            get { return GetRelatedHelpTargets(true); }
+        }
+
+        // Gives the related targets in their usual order. Pass false for includeWindow to leave out
+        // the window target, for example when the help is already shown from inside that window.
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool includeWindow)
+        {
+            // Wraps each target in a RelatedSavvyHelpTarget and keeps the order of RelatedTargets.
+            return RelatedTargets
+                .Where(t => includeWindow || t != SavvyHelpTarget.QuotationComparisonResourcesWindow)
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
+        }
+
+        private List<SavvyHelpTarget> RelatedTargets
+        {
             get
             {
                 // Lists the fourteen other targets of this area and leaves out this item's own
@@ -67,8 +83,7 @@
                     SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
                     SavvyHelpTarget.QuotationComparisonResourcesWindow
                 };
-                // Wraps each target in a RelatedSavvyHelpTarget and keeps the order written above.
-                return relatedTargetsEnums.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                return relatedTargetsEnums;
             }
         }
 
